The host name page only rejects an empty prefix, so prefixes such as "web server", "esx_01" or "-host" are accepted and stored, although they cannot make valid host names. The page should refuse them with a clear warning before the profile path is saved.

ValidateData has three outcomes today. If the path is optional and the default box is checked, it removes "hostName" and succeeds. If the trimmed prefix is empty, it shows "Host name is missing" and returns an error. In every other case it stores whatever was typed, trimmed, as a new ProfileParameter. Nothing checks the characters, so a space, underscore, dot or leading hyphen goes straight into the profile.

A host name label may hold only ASCII letters, digits and hyphens, and may not begin with a hyphen. I will test exactly that on the trimmed prefix, in a small static helper next to getValue, and call it in ValidateData right after the empty check. It returns the same PageValidationResult.Error and uses the same Dialogs.ShowWarning style, so the page behaves like it does for a missing name. I am not using Char.IsLetterOrDigit, because it accepts non-ASCII letters that host names do not allow. I am also not filtering keystrokes in the text box: a pasted value would still need checking, and silently dropping characters would be more confusing than a warning. The prefix probably gets the number appended after it by getRange, so a trailing hyphen is harmless, and I allow it.

The check runs only after the default branch, so an optional path with the default box checked still removes the parameter without looking at the text. The existing missing-name warning keeps its text and still fires first for empty or all-blank input. The preview in showRange is not changed, so the user still sees what they typed. A test should pin down that "esx", "esx-" and "Host01" pass. It should also check that "web server", "esx_01", "host.lab" and "-esx" fail.

For example, with the prefix "web server" and starting number 1, the page today stores the prefix "web server". With the new check it shows the character warning and stays on the page. The prefix "esx-" is stored as "esx-" both before and after the change.

@@ -85,6 +85,12 @@
              MessageBoxDefaultButton.Button1);
             return PageValidationResult.Error;
          }
+         if (!isValidPrefix(_txtPrefix.Text.Trim()))
+         {
+            Dialogs.ShowWarning("Host name may only contain letters, digits and hyphens, and must not start with a hyphen",
+             "Invalid Input", MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+            return PageValidationResult.Error;
+         }
          // The indexer replaces any earlier "hostName" entry.
          profilePath.parameters["hostName"] = new ProfileParameter("hostName", getValue());
          return PageValidationResult.Success;
@@ -97,6 +103,25 @@
          // The up-down's maximum of 99999 keeps the cast within int.
          value.startingNumber = (int)_numStart.Value;
          return value;
+      }
+
+      /// <summary>
+      /// A host name holds only ASCII letters, digits and hyphens and does not begin with a hyphen.
+      /// </summary>
+      private static bool isValidPrefix(string prefix)
+      {
+         if (prefix.StartsWith("-"))
+         {
+            return false;
+         }
+         foreach (char c in prefix)
+         {
+            if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-'))
+            {
+               return false;
+            }
+         }
+         return true;
       }
 
       private void showRange()
